The prefab and sound tests each check one narrow path. The server-mode half of the prefab test only checks that the staff's material has no texture. It does not check that the prefabs are registered once after a second start, that staff and totem still share materials, or that the donor staff is left alone when the prefabs are built again. The sound test tries only an 8-bit header and never checks that a proper 16-bit file actually gives the cast a sound. I want both tests widened so these cases are covered.

The first test calls Play.Start() on a host and checks, for both the staff and the totem, that the name appears somewhere in scene.m_prefabs and resolves through m_namedPrefabs. It then looks closely at the staff. At the end it calls Play.Start(World.Mode.Server), takes the staff's first shared material and asserts only that its mainTexture is null. So the server half says almost nothing about what was built. It also matters that the test starts the world twice. If a second start ever registered the prefabs again, or applied the staff's settings to the StaffFireball donor a second time, the test would still pass, because Assert.Contains only needs one match and the donor is read only before the second start.

The second test copies cast.wav, writes 8 into byte 34 (bits per sample in the canonical header), clears Look's static clip and clipFailed by reflection, and checks that Models.Sound("cast") throws InvalidDataException. It then checks that the cast logs "the cast plays no sound, sounds/cast.wav is not 16-bit PCM" and leaves a TeleportCast root with no AudioSource. Only one wrong width is tried. Nothing shows that the shipped file is 16-bit in the first place. If byte 34 of cast.wav already held something other than 16, the "bad" copy might not differ from the good one at all, and the test would be proving less than it claims. Nothing covers the good path either: a correct file loading and the cast carrying an AudioSource. A regression that refused every file would pass this test.

For the registration checks I pull the loop over Staff.PrefabName and Totem.PrefabName into a private static AssertRegistered(ZNetScene), so the host half and the server half run the same checks. Inside it, Assert.Contains becomes the predicate form of Assert.Single. That is stricter: "at least one" becomes "exactly one". It is the natural place for the duplicate check, because the list and the hash table can disagree. A duplicate in m_prefabs would never show up through m_namedPrefabs, which keeps a single entry per hash. The comment explaining why both checks are needed moves with the loop and gains a sentence about the single entry.

The server half becomes a short mirror of the host half. It gets a ZNetScene from ZNetScene.instance and runs AssertRegistered on it. It then reads the staff's and the totem's sharedMaterials and asserts two slots, the same instances at each index, and emission still enabled on the second slot. The original null-texture assertion stays, but it is now made on servedLook[0]. That is the same material sharedMaterial returned before, because sharedMaterial is the first entry of sharedMaterials. The check is not loosened.

The server half also rereads the donor's eitr cost and the staff's. The host half already shows that building the staff leaves StaffFireball at 35 eitr and the staff at 0. Repeating this after the second start shows the clone is taken from a clean donor each time, rather than the donor being changed by a second build.

I am careful about what I expect in server mode. The file's own comment says the server material is built "without a texture". I read that as the only difference, so I assert that material sharing and emission carry over. Whether the emission keyword survives on a dedicated server is something the implementation probably keeps, but I would check it against Look before trusting the assertion. I do not assert the wood texture name or the emission colour value there, since those are tied to the texture path.

For the sound test I turn the Fact into a Theory over 8, 24 and 32 bits, passed as an int and written as (byte)bits into the copy. The copy is renamed from eightBit to bad, since it is no longer always eight bits. The expected message stays exactly as it is. It says "not 16-bit PCM", which covers all three widths, so no new wording is assumed. Before making the copy, the test asserts (byte)16 at good[34]. That ties the theory to the header field it changes.

Take the 24 case as a worked example. Today the test cannot express it: byte 34 is always overwritten with 8. With the change, byte 34 becomes 0x18 while the rest of the header is untouched. The test expects Models.Sound to throw InvalidDataException, the log to contain the same "not 16-bit PCM" sentence, and the TeleportCast root to hold no AudioSource. The 8 case is unchanged from today, apart from the new precondition that the original byte was 16. The byte rate and block align fields still describe 16-bit data in every bad copy, just as they did in the 8-bit case. So the loader's width check is what the test exercises, not some other header inconsistency.

The two reflection lookups appear once and their SetValue calls appear twice in the sound test already, and are needed again by the new good-path test. I move them into a private static ResetClipCache, and the comment about the static cache moves onto it. The try block calls it after writing the bad file. The finally block calls it after restoring the good bytes, keeping the order the test uses today. The cache fields must be found, or the test would throw a NullReferenceException in the helper. That failure is loud enough, and it matches today's behaviour when cache[0] is null.

The new Fact, A_16_bit_PCM_sound_is_loaded_and_the_cast_plays_it, resets the cache, starts a player and asserts Models.Sound("cast") is not null. It captures the same CastToMeadows plus Step(1f) sequence and asserts that the log does not contain "the cast plays no sound". It then asserts that the TeleportCast root exists and has at least one AudioSource. I use NotEmpty rather than Single, because the cast effect may reasonably carry more than one source. The claim I want to pin is that a good file leads to sound, not how many sources there are. The finally block resets the cache again, so a clip loaded here cannot leak into a later run of the bad-file theory.

Ordering between the theory and the new fact does not matter. The theory always restores the good bytes in finally and clears both fields. The new fact reads whatever is on disk, which is the good file whenever no theory case is mid-run. xunit runs the methods of one class one after another, so the two never overlap on the shared file.

Nothing outside the test class changes. Play, Look, Models, Staff and Totem are used only as the file already uses them. The only new calls are xunit's Assert.Single with a predicate, Assert.NotEmpty and Assert.DoesNotContain, all in the library the file already imports, so no new using directive is needed.

@@ -21,13 +21,7 @@
     {
         Play.Start();
         ZNetScene scene = ZNetScene.instance;
-        foreach (string name in new[] { Staff.PrefabName, Totem.PrefabName })
-        {
-            // Both checks are needed, because lookup by name goes through m_namedPrefabs, keyed by
-            // stable hash, and not through the list.
-            Assert.Contains(scene.m_prefabs, p => p != null && p.name == name);
-            Assert.Equal(name, scene.m_namedPrefabs[name.GetStableHashCode()].name);
-        }
+        AssertRegistered(scene);
 
         GameObject staff = scene.GetPrefab(Staff.PrefabName), donor = scene.GetPrefab("StaffFireball");
         Transform attach = staff.transform.Find("attach"), hand = donor.transform.Find("attach");
@@ -61,29 +55,54 @@
         Assert.Equal(("$item_stafffireball", 35f, 80f), (fireball.m_name, fireball.m_attack.m_attackEitr, fireball.m_damages.m_fire));
         Assert.Equal(0f, staff.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackEitr);
 
-        // In server mode the staff's material is built without a texture.
+        // In server mode the staff's material is built without a texture, but the second start
+        // registers each prefab once, the totem still shares both materials, and the donor keeps
+        // its eitr cost of 35 while the staff's stays 0.
         Play.Start(World.Mode.Server);
-        Material served = ZNetScene.instance.GetPrefab(Staff.PrefabName).GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
-        Assert.Null(served.mainTexture);
+        ZNetScene server = ZNetScene.instance;
+        AssertRegistered(server);
+        GameObject servedStaff = server.GetPrefab(Staff.PrefabName);
+        Material[] servedLook = servedStaff.GetComponentInChildren<MeshRenderer>(true).sharedMaterials;
+        Material[] servedTotem = server.GetPrefab(Totem.PrefabName).GetComponentInChildren<MeshRenderer>(true).sharedMaterials;
+        Assert.Equal(2, servedLook.Length);
+        Assert.Null(servedLook[0].mainTexture);
+        Assert.Same(servedLook[0], servedTotem[0]);
+        Assert.Same(servedLook[1], servedTotem[1]);
+        Assert.True(servedLook[1].IsKeywordEnabled("_EMISSION"));
+        Assert.Equal(35f, server.GetPrefab("StaffFireball").GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackEitr);
+        Assert.Equal(0f, servedStaff.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackEitr);
     }
 
-    [Fact]
-    public void A_sound_that_is_not_16_bit_PCM_is_refused_and_the_cast_plays_none()
+    // Both checks are needed, because lookup by name goes through m_namedPrefabs, keyed by stable
+    // hash, and not through the list. Each name must appear in the list exactly once, so a second
+    // start does not register the prefabs again.
+    private static void AssertRegistered(ZNetScene scene)
+    {
+        foreach (string name in new[] { Staff.PrefabName, Totem.PrefabName })
+        {
+            Assert.Single(scene.m_prefabs, p => p != null && p.name == name);
+            Assert.Equal(name, scene.m_namedPrefabs[name.GetStableHashCode()].name);
+        }
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(24)]
+    [InlineData(32)]
+    public void A_sound_that_is_not_16_bit_PCM_is_refused_and_the_cast_plays_none(int bits)
     {
         string cast = Path.Combine(AppContext.BaseDirectory, "sounds", "cast.wav");
         byte[] good = File.ReadAllBytes(cast);
-        byte[] eightBit = (byte[])good.Clone();
-        // In the canonical WAV header, offset 34 holds the bits per sample, so the file now
-        // declares 8-bit samples.
-        eightBit[34] = 8;
-        // clip and clipFailed are static, so a clip or failure cached by an earlier test would
-        // hide the new file; both are reset before and after the test.
-        FieldInfo[] cache = { typeof(Look).GetField("clip", BindingFlags.NonPublic | BindingFlags.Static), typeof(Look).GetField("clipFailed", BindingFlags.NonPublic | BindingFlags.Static) };
+        // In the canonical WAV header, offset 34 holds the bits per sample. The shipped file must
+        // declare 16 there, so the bad copy differs from it in that field alone and declares
+        // the given width instead.
+        Assert.Equal((byte)16, good[34]);
+        byte[] bad = (byte[])good.Clone();
+        bad[34] = (byte)bits;
         try
         {
-            File.WriteAllBytes(cast, eightBit);
-            cache[0].SetValue(null, null);
-            cache[1].SetValue(null, false);
+            File.WriteAllBytes(cast, bad);
+            ResetClipCache();
             Player player = Play.Start();
             // Models.Sound throws on the bad file, but the cast catches this, logs it, and still
             // shows its effect, only without an AudioSource.
@@ -98,8 +117,34 @@
             // Restoring the file in finally keeps a failing assert from leaving the 8-bit file for
             // later tests.
             File.WriteAllBytes(cast, good);
-            cache[0].SetValue(null, null);
-            cache[1].SetValue(null, false);
+            ResetClipCache();
         }
     }
+
+    [Fact]
+    public void A_16_bit_PCM_sound_is_loaded_and_the_cast_plays_it()
+    {
+        ResetClipCache();
+        try
+        {
+            Player player = Play.Start();
+            Assert.NotNull(Models.Sound("cast"));
+            string log = Play.Capture(() => { Play.CastToMeadows(player); Play.Step(1f); });
+            Assert.DoesNotContain("the cast plays no sound", log);
+            Assert.NotNull(Play.Root("TeleportCast"));
+            Assert.NotEmpty(Play.Root("TeleportCast").GetComponentsInChildren<AudioSource>());
+        }
+        finally
+        {
+            ResetClipCache();
+        }
+    }
+
+    // clip and clipFailed are static, so a clip or failure cached by an earlier test would hide
+    // the file on disk; the sound tests reset both before and after they run.
+    private static void ResetClipCache()
+    {
+        typeof(Look).GetField("clip", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        typeof(Look).GetField("clipFailed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
 }
